Choosing the Exchange account can trap the user in an endless loop. When credentials are verified, every failed logon brings the prompt straight back, and the only way out is to cancel. Derived configuration controls have no way to stop after a reasonable number of wrong passwords. They should be able to set a limit on failed checks. Once that limit is reached, the user is told why and the selection ends as if cancelled. Without a limit, prompting continues exactly as it does now, so existing controls behave the same.

SelectUserAccount runs a `while (true)` loop around one of two prompts. On older Windows versions it uses a UserDialog created for the call. Everywhere else it uses the shared QueryCredentialDialog. After each OK, if verifyCredentials is true and VerifyCredential returns false, the loop goes round again. In the legacy branch a message box saying "The specified credential is invalid..." comes first. In the newer branch the IncorrectPassword option is ORed into the dialog's options instead. The loop only ends when a logon succeeds, the user cancels, or an exception escapes to the catch block. Nothing counts the failures, so a derived control cannot cap how many wrong passwords the user may try. That is the gap I want to close.

I want a limit that derived controls can opt into. The base class already leaves LoadConfiguration and SaveConfiguration to subclasses, and ExchangeConnection is the one derived control we have. So the natural shape is a protected int property on the base, MaxVerificationAttempts, that a subclass sets in its constructor. Zero is the default and means no limit. That keeps every current caller on today's behaviour: ExchangeConnection calls SelectUserAccount with a fresh NetworkCredential and true, and still gets the unbounded loop unless it sets the property. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them rather than treating them as "unlimited" silently.

I considered adding a parameter to SelectUserAccount instead. The existing call passes two arguments, though, and a new overload just to carry a number is clumsier than a setting that describes the control's policy. A property also lets a subclass decide once rather than at every call site. The backing field sits in the Data region next to _QueryCredentialDialog, following the file's underscore-prefixed naming.

Inside SelectUserAccount, a local failedAttempts counter starts at zero next to legacyDialog. It is local rather than a field on purpose. The shared QueryCredentialDialog already carries state from one call into the next, and I do not want the failure count to leak across calls the same way. Each SelectUserAccount call starts fresh.

Both branches increment the counter at the point where verification has just failed, after the `break` check. Then a small helper, VerificationAttemptsExhausted, decides whether to give up. It returns true only when the limit is positive and failedAttempts has reached it. When it does, a second helper shows a message box that states the number of failed attempts and says the selection is cancelled. The method then returns null. Returning from inside the try still runs the finally block, so legacyDialog is disposed as before. The message uses the same "Invalid password" caption and error icon as the existing legacy message, so the two read as one family.

In the legacy branch the exhaustion check comes before the existing "credential is invalid" message box. The user therefore sees one message on the last failure, the final one, instead of two in a row. In the newer branch the check comes before the IncorrectPassword flag is set, because that flag only matters if the prompt will be shown again.

Putting the message in a helper keeps the two branches identical in how they give up. It also keeps the long MessageBox.Show call out of the already nested loop body. The threshold test lives in its own method for the same reason, and so the meaning of zero is written down in one place.

Some cases need care. With verifyCredentials false, the loop breaks on the first OK, so the counter never moves and the limit has no effect; the property's comment says it only applies when credentials are verified. Cancel still returns null immediately and does not count as an attempt. Only InvalidCredentialException makes VerifyCredential return false. Any other exception still goes straight to the catch block, shows ex.Message and returns null, and it is not counted either. An override of VerifyCredential that returns false for its own reasons is counted like any other failure, which seems right.

The doc comment on SelectUserAccount currently says null comes back on cancel and after exceptions. It now also has to mention the exhausted-attempts case, so callers know null can mean "gave up" too. The comment above the loop says the prompt reappears until a logon succeeds or the user cancels. That is no longer true when a limit is set, so it needs the third way out as well.

Take a limit of 3 on a newer Windows version, where the user types a wrong password three times. Today the prompt appears a fourth time, marked with IncorrectPassword, and keeps coming back indefinitely. With the change, the third failure raises failedAttempts to 3, which meets the limit. The user sees "The specified credential could not be verified after 3 attempts. The account selection has been canceled." and SelectUserAccount returns null. The caller handles that exactly as it handles a cancel today.

With the limit left at 0 and the same three wrong passwords, VerificationAttemptsExhausted returns false every time. The flow matches today's: IncorrectPassword is set and the prompt returns. On a legacy system with a limit of 1, the first failure shows only the exhaustion message and returns null, without the usual "credential is invalid" box first.

A test should fix these behaviours. Zero never ends the loop. A limit of N ends it on exactly the Nth failed verification, not one earlier. Cancels and verifyCredentials false leave the counter untouched. A negative assignment throws. A fresh call starts counting from zero again. Overriding VerifyCredential in a test subclass to return false makes these easy to drive, apart from the dialogs themselves.

@@ -42,8 +42,10 @@
     #region Operations
 
     /// <summary>
-    /// Returns null on cancel, and also after any exception, whose message is shown first. Only the
-    /// user name of currentCredential is used, to pre-fill the prompt.
+    /// Returns null on cancel, and also after any exception, whose message is shown first. When
+    /// MaxVerificationAttempts is positive, null is also returned, after a message, once that many
+    /// logon checks have failed in this call. Only the user name of currentCredential is used, to
+    /// pre-fill the prompt.
     /// </summary>
     protected NetworkCredential SelectUserAccount(NetworkCredential currentCredential, bool verifyCredentials)
     {
@@ -53,6 +55,7 @@
       }
 
       UserDialog legacyDialog = null;
+      int failedAttempts = 0;
       try
       {
         if (IsLegacyOS)
@@ -69,7 +72,7 @@
           _QueryCredentialDialog.TargetName = System.Environment.UserDomainName;
         }
         // With verifyCredentials false the first OK ends the loop; otherwise the prompt reappears
-        // until a logon succeeds or the user cancels.
+        // until a logon succeeds, the user cancels, or a positive MaxVerificationAttempts is reached.
         while (true)
         {
           if (IsLegacyOS)
@@ -81,6 +84,12 @@
             if (!verifyCredentials || VerifyCredential(legacyDialog.Username, legacyDialog.Password))
             {
               break; // user obviously chose to ignore any invalid credentials
+            }
+            failedAttempts++;
+            if (VerificationAttemptsExhausted(failedAttempts))
+            {
+              ShowAttemptsExhaustedMessage(failedAttempts);
+              return null; // too many failed attempts
             }
             // The legacy prompt has no incorrect-password option, so a message box is shown before
             // it is displayed again.
@@ -96,6 +105,12 @@
             {
               break; // user obviously chose to ignore any invalid credentials
             }
+            failedAttempts++;
+            if (VerificationAttemptsExhausted(failedAttempts))
+            {
+              ShowAttemptsExhaustedMessage(failedAttempts);
+              return null; // too many failed attempts
+            }
             // next time mark the password as incorrect
             _QueryCredentialDialog.Options = (_QueryCredentialDialog.Options | QueryCredentialOptions.IncorrectPassword);
           }
@@ -146,6 +161,20 @@
       return false;
     }
 
+    /// <summary>
+    /// True once failedAttempts reaches a positive MaxVerificationAttempts; a limit of zero never
+    /// ends the prompt loop.
+    /// </summary>
+    private bool VerificationAttemptsExhausted(int failedAttempts)
+    {
+      return (_MaxVerificationAttempts > 0) && (failedAttempts >= _MaxVerificationAttempts);
+    }
+
+    private void ShowAttemptsExhaustedMessage(int failedAttempts)
+    {
+      MessageBox.Show(this, string.Format("The specified credential could not be verified after {0} attempts. The account selection has been canceled.", failedAttempts), "Invalid password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     #endregion
 
     #region Operations: to be overriden by derivatives
@@ -159,6 +188,27 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The number of failed logon checks after which SelectUserAccount gives up and returns null.
+    /// Zero, the default, keeps prompting until the user cancels. Only used when credentials are
+    /// verified.
+    /// </summary>
+    protected int MaxVerificationAttempts
+    {
+      get
+      {
+        return _MaxVerificationAttempts;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of attempts must not be negative.");
+        }
+        _MaxVerificationAttempts = value;
+      }
+    }
 
     private static bool IsLegacyOS
     {
@@ -192,6 +242,11 @@
     /// </summary>
     private readonly QueryCredentialDialog _QueryCredentialDialog = new QueryCredentialDialog();
 
+    /// <summary>
+    /// Zero means no limit; see MaxVerificationAttempts.
+    /// </summary>
+    private int _MaxVerificationAttempts;
+
     #endregion
 
   }
